The My Number confirmation dialog opens at one fixed size and cannot be resized or maximized. When an employee has many dependants, or names and departments are longer than their columns, the list has to be scrolled in a small box. The dialog should be resizable and maximizable. The list should grow with the window, the close button should stay in the lower-right corner, and the window should not shrink until the controls become unusable.

Right now the dialog sets FormBorderStyle to FixedDialog and both MaximizeBox and MinimizeBox to false. The user can never change the window size. MyNoListView sits at (12, 12) with a fixed size of 740×380 inside a 765×450 client area. CloseButton sits at (632, 402). Neither control sets an Anchor, so both use the default Top|Left. The five columns add up to 60+170+220+90+170 = 710 pixels, which already nearly fills the list. Any longer content, or more rows than fit in 380 pixels of height, means scrolling. That is the whole limitation: the window is fixed, and even if it were not, the controls would not follow its edges.

The fix belongs entirely in the layout. The border style becomes Sizable and the maximize button is enabled. MyNoListView is anchored to all four sides, so it stretches with the window and keeps its 12-pixel margins. CloseButton is anchored to Bottom|Right, so it stays in the lower-right corner under the list instead of floating where it started. I keep MinimizeBox false because the form is shown as a dialog from the main form, and minimizing a modal dialog only hides it from the user. I considered shrinking the list or turning on auto-sized columns from code. That needs a handler in the other half of the partial class, and it does not let the user choose the size, so anchoring is the better fit here.

A sizable window can also be dragged very small. Then the anchored list would collapse, and the button would slide over it or off the top. A MinimumSize of 480×300 stops this. The value is a whole-window size and includes the border and caption. It is well below the starting size, so the dialog still opens exactly as it does today at 765×450 client. The anchors are set before the controls are added and before ClientSize is assigned, in the usual designer order, so their distances to the edges are measured from the original layout.

Here are two examples. Today the user tries to drag the window edge, and nothing happens. With the new settings, widening the window by 200 pixels makes the list 940 pixels wide and moves the close button from x 632 to x 832. Shrinking the window to its minimum leaves the list about 300 pixels narrower than its design width. That still leaves room for several columns, and the button stays below the list without covering it. AcceptButton and CancelButton still point to CloseButton, so Enter and Esc close the dialog as before.

Nothing changes for callers. The main form still creates the dialog, shows it and disposes it the same way. The Load handler still fills the list. A manual check should confirm three things: the dialog opens at the same size and position, maximizing fills the screen with the list while the button sits in the corner, and dragging below the minimum is refused.

@@ -28,6 +28,9 @@
 			// 
 			this.MyNoListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4, this.columnHeader5});
+			this.MyNoListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.MyNoListView.FullRowSelect = true;
 			this.MyNoListView.Location = new System.Drawing.Point(12, 12);
 			this.MyNoListView.Size = new System.Drawing.Size(740, 380);
@@ -61,6 +64,7 @@
 			// 
 			// CloseButton
 			// 
+			this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CloseButton.Location = new System.Drawing.Point(632, 402);
 			this.CloseButton.Size = new System.Drawing.Size(120, 35);
@@ -75,9 +79,10 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.MyNoListView, this.CloseButton});
 			this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(480, 300);
 			this.Name = "MyNoDispListDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "マイナンバーの確認";
